The reset-password parameters form edits two independent values, a default template and a set of options, but it only reports a single yes or no about whether anything is modified. The only way back to the stored state is to load everything again, which also throws away an edit the administrator wanted to keep. Make it possible to find out which of the two values differs from the configuration, and to put back either one without disturbing the other. Existing modified checks, loading and saving must give the same results as now.

ParametersSettings holds two values that an administrator edits separately: DefaultTemplate, a string, and Options, a ResetPasswordConfigurationOptions value. Nothing ties them together beyond the element they are stored in. The class nevertheless treats them as one lump whenever somebody asks about pending edits or wants to go back to what is stored, and that is the gap I want to close.

The first half of the gap is in IsModified. It asks the base first, then compares DefaultTemplate with the element, then recomputes the options and compares those. Each comparison already knows exactly which value is different, but the answer collapses into the same bare true. A page that wants to mark the template field as changed, or offer an undo next to the options, has to repeat comparisons that this class already makes.

The second half is in Load. After base.Load it overwrites DefaultTemplate and Options together. Suppose the element holds template "A" and options X, and the editor holds "B" and Y. If the administrator regrets only the options, calling Load gives back X but also turns "B" into "A". There is no route to the state "B" with X except assigning Options by hand from the element.

What I want is a small vocabulary for the two values, plus one question and one action that use it. A flags enum, ParametersSettingsValues, fits: DefaultTemplate is 1, Options is 2, All is their combination, and None is the empty answer. GetModifiedValues returns the set of values that differ, and RevertValues takes a set and rereads just those from the element. The output of the first can go straight into the second.

I consider a pair of boolean properties and a pair of revert methods instead. That works for two values, but All would have no natural form, and Load would have to call each method in turn. Returning property names as strings is looser still, since a misspelt name would only fail at run time. The enum keeps the vocabulary checked by the compiler and needs nothing beyond the System import that the class already relies on for its exceptions.

I also consider remembering the values seen at load time and comparing against that memory. I decide against it because the present meaning of modified is "different from the bound element now", and a remembered copy could drift away from that, particularly if the object is bound to another element in between. Comparing with the live element keeps one definition of modified, and reverting goes to the same source, so the question and the action agree with each other.

IsModified should then be expressed through GetModifiedValues rather than keep its own comparisons, otherwise two copies of the same rule can diverge. The base check stays first and still returns true early. After that the result is simply whether the set is anything other than None. Load goes the same way: base.Load runs first, and then RevertValues with All reads the template and the options in the order they are read today.

Take the element with "A" and X again. With the editor at "B" and X, IsModified returns true today and still does, while GetModifiedValues returns DefaultTemplate. With "B" and Y, IsModified is again true both ways, and the new answer is All, numerically 3. Calling RevertValues with Options on that second state leaves "B" and X, and a further GetModifiedValues returns DefaultTemplate alone. That is precisely the state Load cannot produce. With "A" and X, and nothing pending in the base, the set is None and IsModified is false, as now.

There is one small difference in how the work is done. Today a changed template makes IsModified return before GetFlagOptions is called at all. In the new form both comparisons always run once the base check has passed, because a complete set needs both. GetFlagOptions is probably a plain read of the element's flags, so the extra call should cost next to nothing and the boolean comes out the same. I accept that in exchange for having the comparison in one place.

Null and empty templates need a deliberate choice. The existing comparison is plain string inequality, and the property's comment says that null and empty count as different. If the element holds null and a text box hands back an empty string, IsModified says true today. I keep that rule, so GetModifiedValues reports DefaultTemplate for this case and RevertValues restores null. Folding the two together would alter existing answers, which the request rules out.

Options remain a single unit. It is tempting to report or revert individual flags, but the property is documented as compared and written back as one whole value, and the form has no notion of a partly modified set. Going finer would mean relying on particular members of ResetPasswordConfigurationOptions here, and it can be built later on top of this if a page ever needs it.

The scope of the new answers has to be stated plainly, because the class sits in the middle of a hierarchy. HPAParametersSettings derives from it and extends IsModified and Load by calling the base versions, so those calls keep working unchanged. GetModifiedValues, however, covers only the template and the options. If the base, or a derived class, has edits of its own, IsModified may be true while the set is None. Likewise RevertValues does not touch such edits. I put this in the comments so that nobody uses None as a substitute for a false IsModified.

Both new methods work against the bound element, just as IsModified and Load do now, and I describe that requirement rather than invent an answer for an unbound form. Returning None there would claim that the edits match something that does not exist. RevertValues with None is a harmless no-op, as neither branch runs. The neighbouring comments need care as well: the header should mention the new abilities, and the note on DefaultTemplate should say that the string comparison is now made by GetModifiedValues and reaches IsModified through it.

Tests should bind an element with a known template and options, call Load, and check that the set is None. Then they should edit the template only, the options only, and both, and expect DefaultTemplate, Options and All. For each value, reverting it alone should restore it and leave the other edit standing. A null stored template against an empty edited one should still count as modified. Finally, Load after editing both should bring back both stored values, and IsModified should agree with a non-empty set whenever the base has nothing pending.

@@ -3,6 +3,8 @@
  * ResetPasswordConfigurationOptions value. Load reads both from the bound element, using the
  * GetFlagOptions extension for the options. Save writes them back with SetFlagOptions after
  * base.Save. IsModified compares the edited values with the element after checking the base.
+ * GetModifiedValues tells which of the two values differ from the element, and RevertValues puts
+ * the chosen ones back without touching the rest.
  * HPAParametersSettings in this namespace derives from it and passes it the same element.
  */
 using System;
@@ -12,6 +14,28 @@
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage.ResetPassword
 {
+    /// <summary>
+    /// Names the values edited by ParametersSettings, so that each can be checked or put back
+    /// without the other.
+    /// </summary>
+    [Flags]
+    internal enum ParametersSettingsValues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The default template string.
+        /// </summary>
+        DefaultTemplate = 1,
+
+        /// <summary>
+        /// The reset-password options, always taken as one whole value.
+        /// </summary>
+        Options = 2,
+
+        All = DefaultTemplate | Options
+    }
+
     internal class ParametersSettings : WebInterfaceOperationParametersSettings
     {
         ResetPasswordParametersElement configurationObject = null;
@@ -43,13 +67,14 @@
         }
 
         /// <summary>
-        /// Edited template; IsModified compares it with plain string inequality, so null and empty
-        /// count as different.
+        /// Edited template; GetModifiedValues, and IsModified through it, compares it with plain
+        /// string inequality, so null and empty count as different.
         /// </summary>
         public string DefaultTemplate { get; set; }
 
         /// <summary>
-        /// Options as read through GetFlagOptions, compared and written back as one whole value.
+        /// Options as read through GetFlagOptions, compared, reverted and written back as one
+        /// whole value.
         /// </summary>
         public ResetPasswordConfigurationOptions Options { get; set; }
 
@@ -81,7 +106,7 @@
 
         /// <summary>
         /// Needs a bound element. For example, a DefaultTemplate edited from "A" to "B" returns
-        /// true even when the options still match.
+        /// true even when the options still match. GetModifiedValues tells which value differs.
         /// </summary>
         public override bool IsModified()
         {
@@ -90,9 +115,21 @@
                 return true;
             }
 
+            return GetModifiedValues() != ParametersSettingsValues.None;
+        }
+
+        /// <summary>
+        /// Returns the edited values that differ from the bound element, which must exist. Edits
+        /// held by the base or a derived class are not covered, so IsModified can return true
+        /// while this returns None.
+        /// </summary>
+        public ParametersSettingsValues GetModifiedValues()
+        {
+            ParametersSettingsValues modifiedValues = ParametersSettingsValues.None;
+
             if (DefaultTemplate != configurationObject.DefaultTemplate)
             {
-                return true;
+                modifiedValues |= ParametersSettingsValues.DefaultTemplate;
             }
 
             // Options are recomputed from the element on each call and compared by value.
@@ -100,10 +137,28 @@
 
             if (Options != options)
             {
-                return true;
+                modifiedValues |= ParametersSettingsValues.Options;
             }
 
-            return false;
+            return modifiedValues;
+        }
+
+        /// <summary>
+        /// Reads the given values again from the bound element, which must exist, and keeps the
+        /// edits of all others. For example, passing Options leaves an edited DefaultTemplate as
+        /// it is. Edits held by the base or a derived class are not touched.
+        /// </summary>
+        public void RevertValues(ParametersSettingsValues values)
+        {
+            if ((values & ParametersSettingsValues.DefaultTemplate) != ParametersSettingsValues.None)
+            {
+                DefaultTemplate = configurationObject.DefaultTemplate;
+            }
+
+            if ((values & ParametersSettingsValues.Options) != ParametersSettingsValues.None)
+            {
+                Options = configurationObject.GetFlagOptions();
+            }
         }
 
         /// <summary>
@@ -113,8 +168,7 @@
         {
             base.Load();
 
-            DefaultTemplate = configurationObject.DefaultTemplate;
-            Options = configurationObject.GetFlagOptions();
+            RevertValues(ParametersSettingsValues.All);
         }
 
         public override void Save()
